When a hero carrying the ball dies and no free cell is left to drop it on, the ball is put onto a cell that already holds a prop, and an error is logged. In that case the ball should go back to the nearest base centre, with no error logged. Only on a map without a base centre should today's logging and stacked drop remain, so the ball stays playable.

When removeBall finds no free cell, _fx and _fy still point at an occupied cell, and the check on propObj catches exactly that. All it does then is report the problem through sendErrorLog and Debug.Log; as the comment there says, the drop still goes ahead. Two props end up sharing one cell, which probably makes the ball hard to pick up or leaves one of them unreachable. For the object the whole mode revolves around, that is a poor outcome, and logging it does not help the players.

The class already knows a better destination. releaseBallToBase picks a base centre into _finalmc, hands the ball over through addBallObj and clears the hero's reference when no ball was passed in. Using it as the fallback keeps one way of returning a ball. I prefer that to loosening the search so that it accepts cells with walls or bombs, because a ball there is hardly better off than one on top of another prop.

What is missing is an answer from releaseBallToBase. It does nothing when _finalmc is null, and a void method cannot tell removeBall which case occurred. I could look at ballObj afterwards and infer success from it being null, but that relies on a side effect that only happens for the hero's own ball. A bool result is clearer and holds for a passed-in ball too. HeroController goes through mUpdate, isBall, setBallShow and addBall, so it is unaffected. Any other code that calls releaseBallToBase as a plain statement still compiles; only a use as a void delegate would not, and that still has to be checked.

Take a hero whose drop cell stays at _fx 4 and _fy 7 with a prop on it. Today the text "球找不到位置放 _x4 y7" goes to both logs and the code carries on with that cell. With the fallback, if a base centre exists, addBallObj receives the ball, ballObj becomes null, and removeBall returns before either log call. If the map has no base centre, the result is false, the hero still holds the ball, and the same text is logged before the code carries on as it does now. The error therefore keeps its meaning: it appears only when there is really nowhere to put the ball. When the chosen cell has no prop, the check is false and the fallback is never reached.

A test should pin down three cases: a full grid with a base centre, where the ball reaches the base, no new prop appears and nothing is logged; a full grid without one, where the log and the stacked drop remain; and a free cell, where the ball does not go to a base because of this check. It is also worth confirming that releaseBallToBase with an explicit ball returns true and leaves ballObj alone. The early return matters most, since falling through after a successful handover would continue with a ballObj that is already null.

@@ -69,7 +69,7 @@
         this.ballObj = null;
     }
 
-    public void releaseBallToBase(GameObject _ballObj = null)
+    public bool releaseBallToBase(GameObject _ballObj = null)
     {
         // A _min of 0 stands for no match yet; the nearest cell whose map object has isBaseMiddle
         // set wins, measured from grid coordinates to the hero's body position.
@@ -94,8 +94,9 @@
                 }
             }
         }
-        // Without such a cell nothing happens and the hero keeps the ball. A ball passed in is
-        // released without touching ballObj; only the hero's own ball is cleared.
+        // Without such a cell nothing happens, the hero keeps the ball and the result is false. A
+        // ball passed in is released without touching ballObj; only the hero's own ball is
+        // cleared. The result is true once a base has taken the ball.
         if (_finalmc != null)
         {
             _finalmc.addBallObj(_ballObj != null ? _ballObj : this.ballObj, true);
@@ -103,8 +104,9 @@
             {
                 this.removeBallObj();
             }
-            return;
+            return true;
         }
+        return false;
     }
 
     public void removeBall()
@@ -142,10 +144,16 @@
                     }
                 }
             }
-            // If no free cell was found, the coordinates stay on the occupied cell; the error is
-            // logged and the drop still goes ahead.
+            // If no free cell was found, the coordinates stay on the occupied cell. The ball then
+            // goes back to the nearest base centre instead of being stacked on the other prop.
+            // Only on a map without a base centre is the error logged and the drop still goes
+            // ahead.
             if (SingtonMgr.mapFactory.MapPointList[_fx, _fy].propObj != null)
             {
+                if (this.releaseBallToBase())
+                {
+                    return;
+                }
 
                 Constant.sendErrorLog("球找不到位置放 _x" + _fx + " y" + _fy);
                 UnityEngine.Debug.Log("球找不到位置放 _x" + _fx + " y" + _fy);
